Battle frames are written with every hp, force and intel value as its own field entry. The Frame writer's own comment prices ten hp values at 50 bytes, and a battle result carries many frames. Frame reading already accepts the packed form of these float lists, but there is no way to produce it. Please add an opt-in, process-wide switch that makes Frame writing emit the six float lists packed. The default output must stay byte-for-byte as it is today, and null and empty lists must still write nothing.

Today the Frame writer has six nearly identical blocks, one each for redhp, bluehp, redForce, redIntel, blueForce and blueIntel. Each block takes the list, skips it when null, and walks it with an explicit enumerator inside try/finally. For every value it writes a Fixed32 field header and then calls WriteSingle. That is the unpacked encoding, which costs one header byte plus four payload bytes per value, since all six field numbers are below 16. The doc comment on the method states the cost directly: ten hp values take 50 bytes.

The reading side already handles both shapes. In the Frame reader, each float-list case checks whether the wire type is String. If it is not, it loops on ReadSingle and TryReadFieldHeader. If it is, it opens a sub-item and reads floats while HasSubValue reports Fixed32 data. So packed input is already understood, and the missing piece is purely on the writing side. This gap is why I want a feature here rather than a new wire format.

I will not make packed output the default. A server or saved replay data may depend on the exact bytes the writer produces now, and I have no grounds to assume every consumer accepts packed floats. The feature is therefore an opt-in public static bool, PackFrameFloatLists, which defaults to false. With the default, output has to match the current bytes exactly.

The switch has to be static, not an instance property on the model. Every Write and Read overload here is a private static method, and the model instance is not passed down to them. An instance setting would mean threading a parameter through every nested call. That is far more disruption than one flag that the Frame writer consults, so the property is process-wide, and its doc comment says so.

Instead of adding a packed branch to each of the six blocks, I am collapsing them into a single private helper, WriteFrameFloatList. It takes the list, the field number and the writer. The six blocks are the same code with a different field name and number, and with a packed path added each one would roughly double in size. With one helper there is a single place where the null and empty rules and the packed framing live, and Write(Frame) shrinks to six one-line calls in the same field order. The order matters: redhp and bluehp stay before the two morale values, and the four force and intel lists stay after them, so the unpacked byte stream is unchanged.

Inside the helper, the unpacked path is the old loop, with the same enumerator, the same try/finally disposal, and the same WriteFieldHeader(field, Fixed32) followed by WriteSingle for each value. For the packed path I follow how protobuf-net writes packed scalars. It writes one header with WireType.String, opens a sub-item so the writer supplies the length prefix, and calls SetPackedField for the field number. It then runs the very same per-value loop. While a packed field number is set, WriteFieldHeader for that field writes no bytes and only records the Fixed32 wire type that WriteSingle needs. EndSubItem closes the length prefix and, in protobuf-net v2, also clears the packed field number. Because the loop is shared, the two modes cannot drift apart in how they write the values themselves.

I read PackFrameFloatLists once into a local at the start of each helper call. If the flag were read again before EndSubItem, another thread flipping it mid-list could leave a sub-item open or close one that was never started. Within a single Frame, a toggle between lists could still mix packed and unpacked fields. The reader accepts that per field, so I leave it at that and do not add locking.

Null and empty lists need care. The old code skipped a null list, and an empty list produced nothing because the loop never ran. The comment on redhp says the reader therefore cannot tell the two apart. A naive packed writer would emit a header and a zero length for an empty list. The reader would then go into the String branch, create a new List<float>, add nothing, and assign it, so an empty list would arrive as empty rather than null. That would be a visible difference from today. The helper therefore returns immediately when the list is null or its Count is zero, in both modes, and I am moving that comment onto the helper.

Take an example: a Frame with index 0, redhp holding 1.5f and 2f, the other lists null, and both morale values 0. Under the present code, the redhp part is 1D 00 00 C0 3F 1D 00 00 00 40, ten bytes. Here 1D is field 3 with Fixed32, and the payloads are the little-endian forms of 1.5 and 2.0. With the switch off, the new code produces exactly those bytes. With it on, the redhp part becomes 1A 08 00 00 C0 3F 00 00 00 40. That is field 3 with wire type String, a length of 8, and then the same eight payload bytes, still ten bytes in total. Two values is the break-even point.

The gain grows with list length. For n values, unpacked costs 5n bytes and packed costs 2 + 4n, as long as the payload fits a one-byte length (up to 31 floats). Beyond that the prefix takes two bytes, so the cost is 3 + 4n. Ten hp values go from 50 bytes to 42, and since each battle result probably carries many frames, the saving multiplies. A single-value list is one byte worse when packed. I accept that for an opt-in switch and state in the doc comment that only non-empty lists are packed.

Other values written in this method are not touched. index is still always written as a varint. redSideMorale and blueSideMorale are still always written as Fixed32 between the hp and force lists. The Action and TargetDetail writers, the SCDataUser writer and the SCDataLevels int lists all stay unpacked. The SCDataLevels lists would need a separate decision about varint packing, and their reader is not part of this change.

Error behaviour remains the same. The StartSubItem call passes the list itself as the instance, which matches how protobuf-net's own list handling calls it, so recursion tracking sees an ordinary reference. If WriteSingle throws in the middle of a packed list, the writer is left inside a sub-item. That is the same state any nested message write leaves behind when it fails, and the caller's writer is unusable either way.

I am updating the Write(Frame) doc comment. It now says the lists are unpacked by default, keeps the 50-byte figure, and adds the 42-byte packed figure for ten values. The Frame reader's comments stay accurate, since they already describe both the unpacked and the packed form and the append-in-place behaviour.

Tests should pin down the following. With the switch off, serialized Frame bytes equal what is produced today. With it on, a Frame with ten redhp values serializes the redhp field in 42 bytes and reads back with identical values, including NaN and negative zero, which list entries always write. A null list and an empty list both read back as null under either setting. A Frame mixing all six lists round-trips with every list in order. Each test must restore the flag afterwards, because it is static and shared across the test run.

@@ -169,9 +169,49 @@
  return obj;
  }
  /// <summary>
- /// Writes a Frame. index and both morale values are always written, even at 0. The six float lists
- /// are unpacked, one 5-byte entry per value: a 1-byte header for fields below 16 plus 4 bytes. A
- /// list of 10 hp values therefore costs 50 bytes.
+ /// When true, Write(Frame) emits redhp, bluehp, redForce, redIntel, blueForce and blueIntel in the
+ /// packed form: one header and one length prefix per non-empty list, then 4 bytes per value. The
+ /// default is false, which keeps the unpacked encoding. The setting is process-wide and applies to
+ /// every writer; the Frame reader already accepts both forms.
+ /// </summary>
+ public static bool PackFrameFloatLists { get; set; }
+ /// <summary>
+ /// Writes one repeated float field of a Frame, packed or unpacked according to PackFrameFloatLists.
+ /// </summary>
+ private static void WriteFrameFloatList(List<float> list, int field, ProtoBuf.ProtoWriter writer) {
+ // A null or empty list writes nothing in either form, so the reader cannot tell them apart and an
+ // empty packed block, which would read back as an empty list, is never produced.
+ if(list == null || list.Count == 0) return;
+ // Read once so a concurrent change cannot leave a packed block half open.
+ bool packed = PackFrameFloatLists;
+ ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+ if(packed) {
+  // The sub-item supplies the length prefix. While the packed field is set, WriteFieldHeader only
+  // records the wire type, and EndSubItem clears the packed field again.
+  ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+  token = ProtoBuf.ProtoWriter.StartSubItem(list, writer);
+  ProtoBuf.ProtoWriter.SetPackedField(field, writer);
+ }
+ List<float>.Enumerator enumerator = list.GetEnumerator();
+ try {
+  while(enumerator.MoveNext()) {
+   float item = enumerator.Current;
+   ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Fixed32, writer);
+   ProtoBuf.ProtoWriter.WriteSingle(item, writer);
+  }
+ } finally {
+  enumerator.Dispose();
+ }
+ if(packed) {
+  ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+ }
+ }
+ /// <summary>
+ /// Writes a Frame. index and both morale values are always written, even at 0. By default the six
+ /// float lists are unpacked, one 5-byte entry per value: a 1-byte header for fields below 16 plus 4
+ /// bytes. A list of 10 hp values therefore costs 50 bytes. With PackFrameFloatLists set, each
+ /// non-empty list is a single entry of header, length and 4 bytes per value, so the same 10 values
+ /// cost 42 bytes.
  /// </summary>
  private static void Write(sanguoprotocol.SCBattleResult.Frame obj, ProtoBuf.ProtoWriter writer) {
  if(obj.GetType() != typeof(sanguoprotocol.SCBattleResult.Frame)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.SCBattleResult.Frame), obj.GetType());
@@ -195,103 +235,18 @@
    }
   }
  }
- {
-  // A null or empty list writes nothing, so the reader cannot tell them apart.
-  List<float> field4 = obj.redhp;
-  if(field4 != null) {
-   List<float>.Enumerator enumerator0 = field4.GetEnumerator();
-   try {
-    while(enumerator0.MoveNext()) {
-     float item0 = enumerator0.Current;
-     ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer);
-     ProtoBuf.ProtoWriter.WriteSingle(item0, writer);
-    }
-   } finally {
-    enumerator0.Dispose();
-   }
-  }
- }
- {
-  List<float> field5 = obj.bluehp;
-  if(field5 != null) {
-   List<float>.Enumerator enumerator1 = field5.GetEnumerator();
-   try {
-    while(enumerator1.MoveNext()) {
-     float item1 = enumerator1.Current;
-     ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
-     ProtoBuf.ProtoWriter.WriteSingle(item1, writer);
-    }
-   } finally {
-    enumerator1.Dispose();
-   }
-  }
- }
+ WriteFrameFloatList(obj.redhp, 3, writer);
+ WriteFrameFloatList(obj.bluehp, 4, writer);
  float redSideMorale = obj.redSideMorale;
  ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
  ProtoBuf.ProtoWriter.WriteSingle(redSideMorale, writer);
  float blueSideMorale = obj.blueSideMorale;
  ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
  ProtoBuf.ProtoWriter.WriteSingle(blueSideMorale, writer);
- {
-  List<float> field8 = obj.redForce;
-  if(field8 != null) {
-   List<float>.Enumerator enumerator2 = field8.GetEnumerator();
-   try {
-    while(enumerator2.MoveNext()) {
-     float item2 = enumerator2.Current;
-     ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer);
-     ProtoBuf.ProtoWriter.WriteSingle(item2, writer);
-    }
-   } finally {
-    enumerator2.Dispose();
-   }
-  }
- }
- {
-  List<float> field9 = obj.redIntel;
-  if(field9 != null) {
-   List<float>.Enumerator enumerator3 = field9.GetEnumerator();
-   try {
-    while(enumerator3.MoveNext()) {
-     float item3 = enumerator3.Current;
-     ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, writer);
-     ProtoBuf.ProtoWriter.WriteSingle(item3, writer);
-    }
-   } finally {
-    enumerator3.Dispose();
-   }
-  }
- }
- {
-  List<float> field10 = obj.blueForce;
-  if(field10 != null) {
-   List<float>.Enumerator enumerator4 = field10.GetEnumerator();
-   try {
-    while(enumerator4.MoveNext()) {
-     float item4 = enumerator4.Current;
-     ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Fixed32, writer);
-     ProtoBuf.ProtoWriter.WriteSingle(item4, writer);
-    }
-   } finally {
-    enumerator4.Dispose();
-   }
-  }
- }
- {
-  List<float> field11 = obj.blueIntel;
-  if(field11 != null) {
-   List<float>.Enumerator enumerator5 = field11.GetEnumerator();
-   try {
-    while(enumerator5.MoveNext()) {
-     float item5 = enumerator5.Current;
-     ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Fixed32, writer);
-     ProtoBuf.ProtoWriter.WriteSingle(item5, writer);
-    }
-   } finally {
-    enumerator5.Dispose();
-   }
-  }
- }
+ WriteFrameFloatList(obj.redForce, 7, writer);
+ WriteFrameFloatList(obj.redIntel, 8, writer);
+ WriteFrameFloatList(obj.blueForce, 9, writer);
+ WriteFrameFloatList(obj.blueIntel, 10, writer);
  }
  /// <summary>
  /// Merges a Frame message. Every list field appends to an existing list, so reading twice into one
